Right now an observer attached to the security interceptor is lost whenever the interceptor is disposed. Dispose always drops the delegator, the credentials and the observer together. A host that disposes an interceptor and later initializes it again has to remember to attach its observer again, or it silently stops getting notifications. We want an opt-in way for the observer to survive disposal, while the delegator is still discarded. We also want to supply the observer when the interceptor is created. Default behaviour must stay exactly as it is today.

The interceptor wraps an `ISecuritySecureDelegator` and, around every call, notifies an optional `AbstractSecurityObserver` held in `_observer`. The only way to attach that observer is the `Observer` property. In the finally block of `Dispose`, three fields are set to null without condition: `SecureDelegator`, `_credentials` and `_observer`. `OnDispose` simply calls `Dispose`, so either path clears all three.

For the delegator, clearing is the right call. Its `OnDispose` has just run, and the comments on `Dispose` say outright that a later `OnInit` builds a fresh `SecuritySecureDelegator` instead of reusing the disposed one. The observer is different. The interceptor never disposes it and never calls any teardown on it. It is just a listener that the host created and owns. Clearing it on `Dispose` means any interceptor that is disposed and then initialized again goes quiet. Every `_observer?.PreX` and `_observer?.PostX` call hits null, and nothing signals that this happened. The host has to know to set `Observer` again after each `OnInit`, and that coupling is easy to miss.

Here is a concrete case. An interceptor has observer O. `Dispose` is called, then `OnInit(null)`, then `IsAdministrator(creds)`. Today O receives nothing, because `_observer` was nulled in the finally block, even though the delegator came back. With the new option switched on, the same sequence delivers `PreIsAdministrator(creds)` and `PostIsAdministrator(creds)` to O. With the option left off, the result is the same as today: no notifications.

I want the new behaviour to be opt-in, not a flip of the default. Some callers probably depend on `Dispose` dropping the observer reference, so that the observer and whatever it holds can be collected. The file's own comments on `Dispose`, `OnDispose` and `Observer` all state that the observer is cleared. So I add a private `_retainObserverOnDispose` flag, false by default. It is exposed as a public `RetainObserverOnDispose` property next to `SecureDelegator`, in the same explicit getter and setter style. In the finally block, `_observer = null` runs only when the flag is false. The delegator and credentials lines stay as they are.

I did consider retaining the delegator as well, since the code already lets a delegator be assigned before `OnInit` and keeps it. I reject that. `Dispose` has already called `OnDispose` on that delegator, and handing it back to `OnInit` would revive a disposed object. That also conflicts with the documented guarantee of a fresh delegator. Only the observer carries state that is worth keeping across a cycle.

The second part is letting the observer be supplied at construction. Today a host must create the interceptor and then set `Observer` in a separate step. I add a constructor that takes the observer and the retain flag together, so an interceptor can be set up in one expression with the retention policy attached. Declaring any constructor removes the implicit parameterless one. Factories almost certainly build the interceptor through `new` or reflection, and the test suite obtains one that way and checks it with `Assert.IsType<SecurityInterceptor>`. So I also declare an explicit empty parameterless constructor, which keeps existing construction working unchanged. The base `Security` type must already have an accessible parameterless constructor, since the class compiles today with the implicit one.

Edge cases. The finally block runs even when the delegator's `OnDispose` throws, so a retained observer survives that path too. The warning logging and the static `_logOnDisposeError` flag are untouched. Passing a null observer to the new constructor is fine and simply means no notifications, the same as today's default. Setting `Observer` to null still turns notifications off whether or not the retain flag is set. The flag only changes what `Dispose` does, not what the property setter does. The flag itself is not reset by `Dispose`. It is configuration rather than per-session state, and it has to persist or it would stop working after the first cycle. `OnReinit` and `OnRelease` never touch the observer, so they need nothing.

Several comments become false or incomplete and need updating. The doc on the `_observer` field should mention the exception. The `OnDispose` summary says the delegator and observer are dropped. The `Dispose` summary says the finally clears delegator, credentials and observer. The `Observer` property summary says Dispose also clears it. Each of these should now state that the observer is kept when `RetainObserverOnDispose` is true.

A test should pin down three things. First, on a default-constructed interceptor with an observer assigned, `Observer` is null after `Dispose`, exactly as today. Second, with `RetainObserverOnDispose` set, or with the new constructor and `true`, `Observer` returns the same instance after `Dispose`. In that case a subsequent `OnInit` followed by a call such as `IsAdministrator` delivers both the Pre and the Post notification to it. Third, `SecureDelegator` is null after `Dispose` in both modes, so a later `OnInit` still creates a fresh delegator and never reuses the disposed one.

This keeps every current caller's behaviour identical. Everything rests on one conditional in the finally block, plus a field, a property, two constructors, and the comment corrections that go with them.

@@ -27,9 +27,32 @@
         private ISecuritySecureDelegator _secureDelegator;
 		/// <summary>
 		/// Optional. Every call notifies it before and after the delegator, and each notification
-		/// is skipped while it is null.
+		/// is skipped while it is null. Cleared by Dispose unless _retainObserverOnDispose is set.
 		/// </summary>
 		private AbstractSecurityObserver _observer;
+		/// <summary>
+		/// When true, Dispose keeps the observer so that it still receives notifications after
+		/// the interceptor is initialized again.
+		/// </summary>
+		private bool _retainObserverOnDispose;
+
+		/// <summary>
+		/// Creates an interceptor with no delegator and no observer. OnInit creates the delegator.
+		/// </summary>
+		public SecurityInterceptor()
+		{
+		}
+
+		/// <summary>
+		/// Creates an interceptor that notifies the given observer, which may be null. When
+		/// retainObserverOnDispose is true the observer survives Dispose and keeps receiving
+		/// notifications after a later OnInit.
+		/// </summary>
+		public SecurityInterceptor(AbstractSecurityObserver observer, bool retainObserverOnDispose)
+		{
+		    _observer = observer;
+		    _retainObserverOnDispose = retainObserverOnDispose;
+		}
 
         /// <summary>
         /// The delegator being used to route the securities call
@@ -40,6 +63,15 @@
             set { _secureDelegator = value; }
         }
 
+        /// <summary>
+        /// When true, Dispose leaves the observer in place instead of clearing it. Defaults to false.
+        /// </summary>
+        public bool RetainObserverOnDispose
+        {
+            get { return _retainObserverOnDispose; }
+            set { _retainObserverOnDispose = value; }
+        }
+
 		/// <summary>
 		/// Always returns N/A; assigned values are discarded.
 		/// </summary>
@@ -344,8 +376,8 @@
 			}
 
 		/// <summary>
-		/// Disposes rather than releases. The delegator and observer are dropped, so OnInit must
-		/// run again before the interceptor is used.
+		/// Disposes rather than releases. The delegator is dropped, so OnInit must run again before
+		/// the interceptor is used. The observer is dropped too unless RetainObserverOnDispose is set.
 		/// </summary>
 		public override void OnDispose()
 		{
@@ -391,9 +423,10 @@
 			}
 
 		/// <summary>
-		/// The finally clears the delegator, credentials and observer even when the delegator's
-		/// OnDispose throws. A later OnInit therefore creates a fresh delegator rather than reusing
-		/// the disposed one.
+		/// The finally clears the delegator and credentials even when the delegator's OnDispose
+		/// throws. A later OnInit therefore creates a fresh delegator rather than reusing the
+		/// disposed one. The observer is cleared as well unless RetainObserverOnDispose is true,
+		/// in which case it is notified again once the interceptor is initialized anew.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -419,7 +452,10 @@
 			{
 				SecureDelegator = null;
 				_credentials = null;
-			    _observer = null;
+				if (!_retainObserverOnDispose)
+				{
+				    _observer = null;
+				}
 				}
 			}
 
@@ -433,7 +469,8 @@
 			}
 
 		/// <summary>
-		/// Setting null turns notifications off; Dispose also clears it.
+		/// Setting null turns notifications off; Dispose also clears it unless
+		/// RetainObserverOnDispose is true.
 		/// </summary>
 		public override AbstractSecurityObserver Observer
 		{
